The two dialogs in this file each keep their own copy of the same message-label plumbing. Both create and hold a label, unfocus it on close, return its text as the dialog value, and start transparent before showing after a short timeout. Both also restyle the label's colour and font size, and give it a bottom margin.

Only the bottom margin and the layout around the label really differ, so any fix to the shared behaviour has to be made twice and can drift. The shared behaviour should live in one place, and each dialog should state only what is specific to it. Nothing a caller sees may change.

Today `AlertDialog` and `CancelableLoadingDialog` both derive straight from `Dialog`, and each declares a private `readonly Label _messageLabel`. Each overrides `Closed()` to call `_messageLabel.Unfocus()` and `GetValue()` to return `_messageLabel.Text`. The two pairs of overrides match character for character. The only thing that stops them colliding as a single block is the member that follows them.

The fade-in sequence is copied too. The four-argument `AlertDialog.Show` sets `Opacity = 0d`, writes the message into the label, and schedules `Utils.SetTimeout(10, () => { Opacity = 1; })`. `CancelableLoadingDialog.Show` does the same, except that it slips the assignment of `_cancelAction` in before the timeout is scheduled. The comment that explains the 10-unit timeout sits only on the alert copy, so a reader of the loading dialog gets no explanation.

`RefreshStyles` is duplicated almost completely. Both overrides call `base.RefreshStyles(theme)`, then set `TextColor` from the theme and `FontSize` from `Styles.ContentFontSize(typeof(Label))`, then assign a `Thickness(0, 0, 0, x)`. Only the bottom value `x` differs. For the alert it is `DeviceInfo.Platform == DevicePlatform.iOS ? Utils.IsLargeDevice() ? 16 : 10 : 0`. For the loading dialog it is `Utils.IsLargeDevice() ? 16 : 6`. So the real per-dialog knowledge in these overrides is one number, and the rest is boilerplate.

The cause is plain: there is no type between `Dialog` and these two classes that owns the message label. I want an abstract intermediate class that owns the label, the close and value overrides, the fade-in step, and the style refresh. It asks each subclass for just the bottom margin. I name it `MessageLabelDialog` so it is unlikely to clash with anything else in the namespace. It exposes the label as a protected get-only `MessageLabel` property, in the same PascalCase style as the `TitleLabel` and `ContentView` members the loading dialog already touches.

I considered a static helper that each class calls with its own label. That would still leave two `Closed`, two `GetValue` and two `RefreshStyles` overrides that only forward to it, so it removes less than a shared base. I also considered a constructor parameter for the margin, but the margin depends on `Utils.IsLargeDevice()` and the platform. The current code evaluates it on each style refresh, not once at construction. An abstract `MessageBottomMargin()` keeps it evaluated at exactly the same moment as now, inside `RefreshStyles`.

The label itself differs slightly. The alert uses a bare `new Label()`, while the loading dialog sets `VerticalOptions = LayoutOptions.Center` and `VerticalTextAlignment = TextAlignment.Center` in an object initializer. I let the base constructor create a plain label. The loading dialog then sets those two properties on `MessageLabel` at the spot where it used to build its label. That leaves its `public CancelableLoadingDialog() : base()` line untouched. The content layout stays in each subclass, because the alert uses the label alone as `Content` while the loading dialog wraps it in a horizontal `StackLayout` with the spinner.

`Styles.RegisterStylable(this)` stays at the end of each subclass constructor and does not move into the base. Registration probably triggers a first `RefreshStyles` right away. If it ran from the base constructor, it would run before the loading dialog has set its spinner margins and label alignment, and before `Content` is assigned. Leaving it where it is keeps the order of construction steps exactly as it is now.

There is one ordering risk I checked. If `Dialog`'s own constructor happened to call `RefreshStyles`, `Closed` or `GetValue`, the label would not exist yet. That is no worse than today, because the old `_messageLabel` field was also assigned only after `: base()` returned. The same window existed before, and the new base assigns the label as its first statement.

The fade-in becomes one protected method, `FadeInWithMessage(message)`. It sets `Opacity = 0d`, writes the text and schedules the 10-unit timeout, and the explanatory comment moves onto it. The four-argument alert `Show` calls it and then `base.Show(title, negative, positive)`. The three-argument alert `Show` never faded in, so it only sets `MessageLabel.Text` before `base.Show(title, negative)`. I keep that difference rather than quietly adding a fade to it. Both `Show` methods stay `public new` with the same signatures and return types. The intermediate class declares no `Show`, so `base.Show` still resolves to `Dialog`'s overloads, and the app's calls with three or four strings bind as before.

In the loading dialog's `Show`, the early return when `CurrentDialog != null` still only updates `MessageLabel.Text` and keeps the earlier cancel action. On the normal path it now stores `_cancelAction` first and then calls `FadeInWithMessage(message)`. Before, the action was stored between the text write and the timeout. Nothing in the fade touches `_cancelAction`, and the action is only read in `ReturningNegativeResult`, so that reordering is invisible. `Show("", "Cancel", "")` after it is unchanged and still reaches the inherited three-string overload.

The comments need care. The iOS margin comment in the alert moves onto its `MessageBottomMargin()` override, where the same expression now lives. The loading dialog's comment said "the margin here replaces any label margin set by the constructor, including the iOS one". The value is now applied by the shared refresh, so I reword it to say that on a style refresh this gap replaces the constructor's label margin, iOS included. That is still true, because `RefreshStyles` assigns a whole new `Thickness`. The constructor comment about Android and iOS padding stays as it is, and only the field name it sets changes to `MessageLabel`.

Two examples show that the values survive. Take an alert on an iOS device that `Utils.IsLargeDevice()` reports as not large. Today `RefreshStyles` computes `Thickness(0, 0, 0, 10)`. Afterwards `MessageBottomMargin()` returns 10 and the base builds the same `Thickness(0, 0, 0, 10)`. On Android the old and new values are both 0. Now take a loading dialog on a large Android device. The constructor gives the spinner `Thickness(20, 0, 0, 0)` and leaves the label margin alone. The refresh then gives the label `Thickness(0, 0, 0, 16)` before and after the change. When the alert's four-argument `Show("Delete", "Remove item?", "Yes", "No")` is called, the opacity is 0, the label reads "Remove item?", the opacity becomes 1 once the timeout fires, and the base `Show` receives "Delete", "No", "Yes", exactly as now.

A test should pin down the behaviour callers depend on, not the new type. `GetValue` should yield the message text for both dialogs. Calling the loading dialog's `Show` twice while a dialog is current should change the text without replacing the first cancel action. `Hide` should invoke that action once and then clear it. The alert's four-argument `Show` should leave opacity at 0 until the timeout runs and at 1 afterwards. The bottom margin after a style refresh should match the per-platform values above. The order-flow tests already print the alert's title and message, and that output does not change.

@@ -6,61 +6,78 @@
 using Microsoft.Maui.Graphics;
 
 namespace LansaVo.Dialogs {
-    public class AlertDialog : Dialog
+    public abstract class MessageLabelDialog : Dialog
     {
-        readonly Label _messageLabel;
+        protected MessageLabelDialog() : base()
+        {
+            MessageLabel = new Label();
+        }
 
+        protected Label MessageLabel { get; }
+
+        protected override void Closed()
+        {
+            MessageLabel.Unfocus();
+        }
+
+        protected override object GetValue()
+        {
+            return MessageLabel.Text;
+        }
+
+        // The dialog starts fully transparent and is made visible only after the 10-unit
+        // timeout.
+        protected void FadeInWithMessage(string message)
+        {
+            Opacity = 0d;
+            MessageLabel.Text = message;
+            Utils.SetTimeout(10, () => {
+                Opacity = 1;
+            });
+        }
+
+        protected abstract double MessageBottomMargin();
+
+        public override void RefreshStyles(Styles.Theme theme)
+        {
+            base.RefreshStyles(theme);
+
+            MessageLabel.TextColor = theme.TextColor;
+            MessageLabel.FontSize = Styles.ContentFontSize(typeof(Label));
+            MessageLabel.Margin = new Thickness(0, 0, 0, MessageBottomMargin());
+        }
+    }
+    public class AlertDialog : MessageLabelDialog
+    {
         public AlertDialog() : base()
         {
-            _messageLabel = new Label();
-            Content = _messageLabel;
+            Content = MessageLabel;
 
             Styles.RegisterStylable(this);
         }
 
-        protected override void Closed()
-        {
-            _messageLabel.Unfocus();
-        }
-
-        protected override object GetValue()
-        {
-            return _messageLabel.Text;
-        }
-
         public new Task<Result> Show(string title, string message, string negative)
         {
-            _messageLabel.Text = message;
+            MessageLabel.Text = message;
             return base.Show(title, negative);
         }
 
         public new Task<Result> Show(string title, string message, string positive, string negative)
         {
-            Opacity = 0d;
-            _messageLabel.Text = message;
-            // The dialog starts fully transparent and is made visible only after the 10-unit
-            // timeout.
-            Utils.SetTimeout(10, () => {
-                Opacity = 1;
-            });
+            FadeInWithMessage(message);
             return base.Show(title, negative, positive);
         }
 
-        public override void RefreshStyles(Styles.Theme theme)
+        // On iOS the bottom gap is 16 on large devices and 10 otherwise. Other platforms get
+        // 0.
+        protected override double MessageBottomMargin()
         {
-            base.RefreshStyles(theme);
-
-            _messageLabel.TextColor = theme.TextColor;
-            _messageLabel.FontSize = Styles.ContentFontSize(typeof(Label));
-            // On iOS the bottom gap is 16 on large devices and 10 otherwise. Other platforms get
-            // 0.
-            _messageLabel.Margin = new Thickness(0, 0, 0, DeviceInfo.Platform == DevicePlatform.iOS ? Utils.IsLargeDevice() ? 16 : 10 : 0);
+            return DeviceInfo.Platform == DevicePlatform.iOS ? Utils.IsLargeDevice() ? 16 : 10 : 0;
         }
     }
-    public class CancelableLoadingDialog : Dialog
+    public class CancelableLoadingDialog : MessageLabelDialog
     {
         Action _cancelAction;
-        readonly Label _messageLabel;
 
         public CancelableLoadingDialog() : base()
         {
@@ -69,11 +86,8 @@
             var margin = Utils.IsLargeDevice() ? 20 : 10;
 
             var activityIndicator = new ActivityIndicator { IsRunning = true };
-            _messageLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
+            MessageLabel.VerticalOptions = LayoutOptions.Center;
+            MessageLabel.VerticalTextAlignment = TextAlignment.Center;
 
             Content =
                 new StackLayout
@@ -82,7 +96,7 @@
                     Children =
                     {
                         activityIndicator,
-                        _messageLabel,
+                        MessageLabel,
                     },
                 };
 
@@ -95,23 +109,13 @@
             else if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 activityIndicator.Margin = new Thickness(margin, margin, 0, margin);
-                _messageLabel.Margin = new Thickness(margin);
+                MessageLabel.Margin = new Thickness(margin);
             }
 
             TitleLabel.Margin = 0;
             ContentView.Margin = 0;
 
             Styles.RegisterStylable(this);
-        }
-
-        protected override void Closed()
-        {
-            _messageLabel.Unfocus();
-        }
-
-        protected override object GetValue()
-        {
-            return _messageLabel.Text;
         }
 
         public void Hide()
@@ -125,29 +129,21 @@
             // is kept and no new Show call is made.
             if (CurrentDialog != null)
             {
-                _messageLabel.Text = message;
+                MessageLabel.Text = message;
                 return;
             }
 
-            Opacity = 0d;
-            _messageLabel.Text = message;
             _cancelAction = cancelAction;
-            Utils.SetTimeout(10, () => {
-                Opacity = 1;
-            });
+            FadeInWithMessage(message);
 
             Show("", "Cancel", "");
         }
 
-        public override void RefreshStyles(Styles.Theme theme)
+        // On each style refresh this gap replaces any label margin set by the constructor,
+        // including the iOS one.
+        protected override double MessageBottomMargin()
         {
-            base.RefreshStyles(theme);
-
-            _messageLabel.TextColor = theme.TextColor;
-            _messageLabel.FontSize = Styles.ContentFontSize(typeof(Label));
-            // When this runs, the margin here replaces any label margin set by the constructor,
-            // including the iOS one.
-            _messageLabel.Margin = new Thickness(0, 0, 0, Utils.IsLargeDevice() ? 16 : 6);
+            return Utils.IsLargeDevice() ? 16 : 6;
         }
 
         protected override bool ReturningNegativeResult()
